When one handler in a shared queue throws, its worker ends and every handler still waiting behind it sits idle until somebody happens to schedule more work. If nobody does, that work never runs. Likewise, if the worker thread cannot be started in the first place, the queue goes on believing it has a worker, and nothing scheduled afterwards is ever executed. Waiting handlers should keep running after another one fails, and a failed start should not block the queue for good. The original exception must still surface, and aborting a worker must not bring up another.

The queue rests on one boolean, _workThreadPresent. ScheduleNewWork enqueues the handler and, only when the flag is false, sets it to true and asks ThreadManager to spawn a worker. The worker keeps going until the queue is empty and clears the flag on its way out. That is sound as long as every worker leaves by the normal route. Two other routes exist, and both strand work.

The first is a handler that throws. The finally block in ThreadDelegate sees that presenceCleared is still false, takes the lock and sets the flag to false. That repairs the flag but does nothing for the queue. The comment there admits it: handlers still queued wait for the next ScheduleNewWork. They have done nothing wrong, and whether they run depends on unrelated later activity.

The second is a failed spawn. ScheduleNewWork sets the flag to true before calling SpawnThread, and nothing around that call resets it. If SpawnThread throws, for instance because the system cannot create another thread, the flag claims a worker that does not exist. Every later call then finds the flag true, enqueues and returns.

Take handlers A, B and C in one queue, with A throwing. Under the present lines the worker leaves with the flag false and B and C still queued, a count of 2. If D arrives an hour later, a new worker starts and finds B, C and D; if D never arrives, B and C never run. With the new lines, the departing worker sees a count of 2 and starts a replacement while it holds the lock, so B and C run without waiting for D.

For the second route, suppose the queue is empty and the spawn for A throws. Today the flag stays true with A queued. Scheduling B raises the count to 2 and skips the spawn, and so does everything after it. With the new lines the flag goes back to false and the exception still reaches whoever scheduled A. A stays in the queue, as it does now, so scheduling B starts a worker that finds A ahead of B.

The obvious alternative is to catch the exception inside the loop and carry on with the same thread. I reject that because it forces a choice about the exception. Swallowing it hides a failure that currently leaves ThreadDelegate, and holding it until the queue drains delays it without limit and raises the question of what to do when a second handler fails too. Letting the failing worker end exactly as it does now, and giving the remainder to a fresh thread, keeps the exception on its present path.

Both ScheduleNewWork and the departing worker need to set the flag, spawn, and undo the flag if that fails, so I put this in one private method, StartWorker, which expects its caller to hold the lock. The flag is still set before the spawn rather than after it, which keeps the present order, and the catch clears it and rethrows. Spawning under the lock is what ScheduleNewWork already does, and a new worker that needs the lock simply waits until it is released. The spawn arguments stay the same, including the thread name and the three booleans.

Ordering and exclusivity have to survive the handover. By the time the finally block runs, the throwing handler's ExecuteWork has already unwound, so the replacement cannot overlap with it. Clearing the flag, checking the count and starting the replacement all happen in one locked section, so a concurrent ScheduleNewWork cannot slip in and start a second worker. The old thread may still be unwinding when the new one begins under the same name, but that is possible today as well, since the flag is cleared before the old thread is gone.

An abort needs separate treatment. A ThreadAbortException also passes through the finally block, and an abort is a request to stop, probably made when the program shuts down. Starting a new thread in answer to it would work against whoever asked. I therefore catch that type, note it and rethrow, and in that case the worker only clears the flag, which is what happens now. This needs the System.Threading import. Types in this file's own namespace take precedence over imported ones, so names such as ThreadManager keep their meaning.

The replacement's own spawn can fail too. An exception thrown from a finally block would replace the handler's exception, and the real cause would be lost. So LeaveAfterFailure swallows a failure of that one start. StartWorker has already put the flag back to false by then, which means the remaining handlers wait for the next ScheduleNewWork, as they do at present. It is the one place where an error is dropped, and the comment there has to say why.

A queue in which every handler throws cannot spin forever. A replacement is started only when the count is above zero, and each worker that fails in a handler has taken that handler off the queue first, so the number of replacements is bounded by the number of handlers. The cost is one thread per failure. GlobalQueuedThreadBase derives from this class and has nothing to adapt: the members it can see keep their names and types, and the new methods are private. The file's opening comment and the class summary should mention the handover, since they describe the worker's life.

Tests should pin down four things. With A throwing and B and C queued, B and C run in that order with no further scheduling, and A's exception still leaves the worker. With a single throwing handler, no replacement is started and the flag ends false. An aborted worker leaves the rest queued until something new is scheduled. The failed spawn is harder to provoke, because SpawnThread is called statically; it probably needs a subclass whose ThreadName throws once, which goes through the same catch.

@@ -3,15 +3,20 @@
  * appends the handler to the shared queue and spawns a worker only when none is marked present.
  * The worker dequeues and runs handlers until the queue is empty, then clears the present flag
  * under the same lock. A later handler therefore either joins the running worker or starts a new
- * one. Subclasses choose, through WorkInformation, which handlers share a queue.
+ * one. When a handler throws, its worker ends and hands the handlers still queued to a replacement;
+ * an aborted worker leaves them for the next ScheduleNewWork. Subclasses choose, through
+ * WorkInformation, which handlers share a queue.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZenreTix.Threading
 {
     /// <summary>
     /// Provides threading for worker handlers. A worker thread is handling arguments
     /// until a thread presumed empty on work are provided.
+    /// A handler that throws ends its worker thread; the handlers queued behind it are taken over
+    /// by a new one.
     /// </summary>
     /// <typeparam name="TAsynchronousHandlerProcessor">Derived-type of AsynchronousHandlerProcessor</typeparam>
     /// <typeparam name="TAsynchronousArgument">The argument of the thread</typeparam>
@@ -25,6 +30,8 @@
         /// </summary>
         protected class WorkInfo
         {
+            // True only while a worker is being started or is running. Guarded, like the queue, by
+            // a lock on this object.
             public bool _workThreadPresent = false;
             public Queue<QueuedThreadBase<TAsynchronousHandlerProcessor, TAsynchronousArgument>> 
                 _workQueue =  new Queue<QueuedThreadBase<TAsynchronousHandlerProcessor, TAsynchronousArgument>>(); 
@@ -36,6 +43,30 @@
         {
         }
         
+        /// <summary>
+        /// Marks a worker as present and spawns it. The caller must hold the lock on workInfo.
+        /// </summary>
+        private void StartWorker(WorkInfo workInfo)
+        {
+            workInfo._workThreadPresent = true;
+
+            try
+            {
+                ThreadManager.SpawnThread<WorkInfo>(
+                    ThreadDelegate,
+                    workInfo,
+                    ThreadName,
+                    true, false, false);
+            }
+            catch
+            {
+                // A flag left set without a worker behind it would keep every later handler
+                // waiting in the queue.
+                workInfo._workThreadPresent = false;
+                throw;
+            }
+        }
+
         protected override void ScheduleNewWork()
         {
             // Enqueuing and checking presence under the worker's lock means the worker cannot find
@@ -46,13 +77,7 @@
 
                 if (!WorkInformation._workThreadPresent)
                 {
-                    WorkInformation._workThreadPresent = true;
-
-                    ThreadManager.SpawnThread<WorkInfo>(
-                    ThreadDelegate,
-                    WorkInformation,
-                    ThreadName,
-                    true, false, false);
+                    StartWorker(WorkInformation);
                 }
             }
         }
@@ -66,6 +91,7 @@
 
             QueuedThreadBase<TAsynchronousHandlerProcessor, TAsynchronousArgument> queuedHandler;
             bool presenceCleared = false;
+            bool aborted = false;
             try
             {
 
@@ -92,13 +118,42 @@
                 }
                 while (queuedHandler != null);
             }
+            catch (ThreadAbortException)
+            {
+                aborted = true;
+                throw;
+            }
             finally
             {
-                // Reached when a handler's ExecuteWork throws; clearing the flag lets the next
-                // ScheduleNewWork spawn a fresh worker, and handlers still queued wait until then.
+                // Reached when a handler's ExecuteWork throws or the worker is aborted. An abort
+                // asks for the work to stop, so it must not bring up a replacement.
                 if (!presenceCleared)
-                    lock (currentWork)
-                        currentWork._workThreadPresent = false;
+                    LeaveAfterFailure(currentWork, !aborted);
+            }
+        }
+
+        /// <summary>
+        /// Clears the presence of a failed worker and, if handOver is set, starts a replacement
+        /// for the handlers still queued.
+        /// </summary>
+        private void LeaveAfterFailure(WorkInfo workInfo, bool handOver)
+        {
+            lock (workInfo)
+            {
+                workInfo._workThreadPresent = false;
+
+                if (!handOver || workInfo._workQueue.Count == 0)
+                    return;
+
+                try
+                {
+                    StartWorker(workInfo);
+                }
+                catch
+                {
+                    // Throwing here would hide the handler's own exception. The flag is cleared
+                    // again, so the next ScheduleNewWork retries.
+                }
             }
         }
     }
